The system screen tests repeat the same plumbing in nearly every check. Stored rows are unpacked by hand in several different ways, the log grid's data source is cast twice in a row, and the picker time format is spelled out at each comparison. The shift test also buries its steps two levels deep just to put the thread culture back. Tidy this so each test reads as steps and expected values, with the repeated mechanics stated once. Every existing check must stay at least as strict, and the culture must still be restored even when the shift test fails.

These tests are sound in what they verify, but the mechanics around the checks are louder than the checks. Four of them ask the database something through line.Query and then unpack the answer, and they do it in three ways: Rows[0][0] for the two counts, a Cast and Select of r[0] for the remaining user names, and a Cast and SelectMany over ItemArray for the shift times. A reader has to decode each chain to see that all of them mean the same thing: these are the values now stored.

The three forms are really one. Flattening every row's ItemArray, row by row, gives the list of cells, and the other two are special cases of it. A query with a single column has one cell per row, so r[0] and the flattened ItemArray agree. A count has one row and one column, so its flattened form is a one-element list. One small helper that takes the line and the SQL can therefore serve all four checks.

The user deletion shows the equivalence. After zhangsan is removed, the select of UName leaves one row whose only cell is "admin". Today the projection of r[0] yields a sequence holding "admin"; with the helper the ItemArray of that row is also just "admin", so the expected array does not change. The shift query returns two columns per row, and three rows flatten to the same six strings in the same order: 07:30:00, 16:00:00, 16:00:00, 00:00:00, 00:00:00, 07:30:00.

The counts change shape slightly. At present the export test compares 1 with the first cell of the first row; afterwards it compares a one-element array holding 1 with everything the query returned. That is no looser: a count of 2 gives an array holding 2 and fails exactly as before. If anything it is a touch stricter, because an extra row or column would now be noticed too. I considered a second helper for single values, but with two uses it would only rename Rows[0][0] and bring back the variety I want to be rid of.

I have the helper return object[] rather than a lazy sequence. The expected side is already an object array in the user and shift checks, so both sides then have the same type, and the rows are fully read before the comparison starts. It also needs no further import, since the Linq calls it relies on come from System.Linq, which this file already imports.

The log search test has a different repetition. It casts grid.DataSource to DataTable twice on neighbouring lines, once to list the Remark values and once to read WorkType from row 0. The helper does not fit here, because the point of that test is what the grid shows, not what the table stores. A local holding the rows of the bound table is enough, and it keeps the source of the values obvious.

That local has to be taken after the search button is clicked, because the screen may well bind a fresh table on each search. The grid is fetched after the click already, so reading the rows directly below it keeps the timing as it is. Nothing happens between the two assertions that could rebind the grid, so sharing one reference between them is safe.

The shift test is the heaviest. It saves the current culture, sets zh-CN, opens a try, opens a using inside that, and closes with a finally whose only job is to put the saved culture back. Every meaningful line sits two levels deeper than the method body. The save and the restore are also about thirty lines apart, so someone reading the top has to scroll to confirm that the pair is complete.

A disposable scope expresses that pairing directly. Its field captures the culture current at construction, the constructor switches, and Dispose restores. Stacked above the using for the line, it removes one level of nesting. A helper that accepts the test body as a delegate would also centralise the restore, but it would keep the body indented inside a lambda and gain little in readability. Leaving the try and finally and only shortening the assertions would miss the worst part.

Order matters here and must survive. Now the inner using disposes the line first and the finally restores the culture afterwards, so the screen is torn down under zh-CN. With stacked using statements the inner resource is likewise disposed first, and the scope last. If opening the screen throws, the scope already exists and the culture still comes back. If the culture name were invalid, building the CultureInfo would throw before the assignment, leaving the thread untouched, just as happens today before the try is entered.

The time checks get one helper as well. Three assertions fetch a DateTimePicker by name and format its Value with HH:mm:ss. A method that takes the line and the picker name keeps that format in a single place. For dtpMorningStart before any change it returns 08:00:00, which is what the inline expression gives now, and after the reopen it returns 07:30:00. It formats under whatever culture the thread has, exactly as the inline calls do, so moving it out of the test body does not alter the text.

For setting the times I do not add a method. Both pickers receive the same value, so one local computed as midnight plus 7.5 hours is simpler than a setter helper. It has a small side benefit: DateTime.Today is evaluated once, so the two pickers cannot be given different dates if the run crosses midnight between the two assignments. The 07:30 comment stays beside the arithmetic it explains.

One comment at the top becomes untrue. It says the shift test restores the culture in finally, and there is no longer a finally in the test. I reword it to say that the culture is restored on the way out. The comment beside the switch also speaks of finally, so it needs to describe the disposal order instead. The other comments in the shift test explain values and reasons that do not move, so they stay, only less deeply indented.

There is nothing new to pin down, since these are the tests themselves. What I want to check is that each expected value is still present: the single log remark and its work type, the single export entry, the one user left in both deletion tests, both default times, the six stored times, and the reopened morning start. The helpers stay private to the class and sit after the last test. The time reader is specific to these pickers, and if other test classes want the culture scope, moving it out later is easy.

@@ -3,7 +3,7 @@
  * with and without a selection, and editing shift times. The log tests check entries written as
  * side effects, one by deleting an alarm on another screen and one through BaseDataHelper.DBLog,
  * and the export is checked to log itself once. The shift test switches the thread culture for its
- * duration, restores it in finally, and reopens the screen to show the new times were stored and
+ * duration, restores it on the way out, and reopens the screen to show the new times were stored and
  * read back.
  */
 using System;
@@ -46,9 +46,10 @@
 
                 line.Click("btnSearch");
                 var grid = line.Get<DataGridView>("dgvSysLog");
+                var entries = ((DataTable)grid.DataSource).Rows;
                 // The single row is the alarm deletion; the three-day-old entry is filtered out.
-                Assert.Equal(new[] { "删除成功！" }, ((DataTable)grid.DataSource).Rows.Cast<DataRow>().Select(r => (string)r["Remark"]));
-                Assert.Equal("报警参数", ((DataTable)grid.DataSource).Rows[0]["WorkType"]);
+                Assert.Equal(new[] { "删除成功！" }, entries.Cast<DataRow>().Select(r => (string)r["Remark"]));
+                Assert.Equal("报警参数", entries[0]["WorkType"]);
                 Assert.Equal("记录时间", grid.Columns["RecordTime"].HeaderText);
                 Assert.Equal("操作描述", grid.Columns["OperDest"].HeaderText);
             }
@@ -73,7 +74,7 @@
                 Assert.Equal(new[] { "RecordTime", "UserName", "WorkType", "FunctionText", "Remark" }, table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
                 Assert.Equal("删除物料M01", table.Rows[0]["Remark"]);
                 // The export writes its own success entry exactly once.
-                Assert.Equal(1, line.Query("select count(*) from SysLog where Remark = '系统日志导出成功！'").Rows[0][0]);
+                Assert.Equal(new object[] { 1 }, Cells(line, "select count(*) from SysLog where Remark = '系统日志导出成功！'"));
             }
             File.Delete(path);
         }
@@ -90,7 +91,7 @@
                 line.Answer("Yes");
                 line.Click("btnDeleteUser");
                 Assert.Contains("确定要删除用户【zhangsan】吗？", line.Dialogs[0]);
-                Assert.Equal(new object[] { "admin" }, line.Query("select UName from Pst_user").Rows.Cast<DataRow>().Select(r => r[0]));
+                Assert.Equal(new object[] { "admin" }, Cells(line, "select UName from Pst_user"));
                 // The grid is reloaded to the one remaining user.
                 Assert.Equal(1, line.Get<DataGridView>("dgvUser").Rows.Count);
             }
@@ -108,46 +109,67 @@
                 line.Answer("OK");
                 line.Click("btnDeleteUser");
                 Assert.Contains("请选择一个要删除的用户！", line.Dialogs[0]);
-                Assert.Equal(1, line.Query("select count(*) from Pst_user").Rows[0][0]);
+                Assert.Equal(new object[] { 1 }, Cells(line, "select count(*) from Pst_user"));
             }
         }
 
         [Fact]
         public void ShiftTimesAreShownChangedAndShownAgain()
         {
-            // Kept so finally can restore it, leaving later tests on this thread in their own
-            // culture.
-            var culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("zh-CN");    // 产线的区域设置
-            try
+            // The scope is disposed after the line and puts the culture back, leaving later tests
+            // on this thread in their own culture.
+            using (new CultureScope("zh-CN"))    // 产线的区域设置
+            using (var line = new Line("ShiftManage"))
             {
-                using (var line = new Line("ShiftManage"))
-                {
-                    Assert.Equal("08:00:00", line.Get<DateTimePicker>("dtpMorningStart").Value.ToString("HH:mm:ss"));
-                    // The defaults: morning starts and night ends at 08:00.
-                    Assert.Equal("08:00:00", line.Get<DateTimePicker>("dtpNightEnd").Value.ToString("HH:mm:ss"));
+                Assert.Equal("08:00:00", ShownTime(line, "dtpMorningStart"));
+                // The defaults: morning starts and night ends at 08:00.
+                Assert.Equal("08:00:00", ShownTime(line, "dtpNightEnd"));
 
-                    // 7.5 hours after midnight is 07:30.
-                    line.Get<DateTimePicker>("dtpMorningStart").Value = DateTime.Today.AddHours(7.5);
-                    line.Get<DateTimePicker>("dtpNightEnd").Value = DateTime.Today.AddHours(7.5);
-                    line.Answer("Yes");
-                    line.Click("btnModifyShift");
-                    // Start and end pairs in Shift_id order, read back as HH:mm:ss strings:
-                    // morning start and night end are now 07:30, while the 16:00 and 00:00
-                    // boundaries stay as they were.
-                    Assert.Equal(new object[] { "07:30:00", "16:00:00", "16:00:00", "00:00:00", "00:00:00", "07:30:00" },
-                        line.Query("select Shift_st, Shift_et from Pmt_Shiftime order by Shift_id").Rows.Cast<DataRow>().SelectMany(r => r.ItemArray));
+                // 7.5 hours after midnight is 07:30.
+                var changed = DateTime.Today.AddHours(7.5);
+                line.Get<DateTimePicker>("dtpMorningStart").Value = changed;
+                line.Get<DateTimePicker>("dtpNightEnd").Value = changed;
+                line.Answer("Yes");
+                line.Click("btnModifyShift");
+                // Start and end pairs in Shift_id order, read back as HH:mm:ss strings:
+                // morning start and night end are now 07:30, while the 16:00 and 00:00
+                // boundaries stay as they were.
+                Assert.Equal(new object[] { "07:30:00", "16:00:00", "16:00:00", "00:00:00", "00:00:00", "07:30:00" },
+                    Cells(line, "select Shift_st, Shift_et from Pmt_Shiftime order by Shift_id"));
 
-                    // Reopening makes the screen read the times back from Pmt_Shiftime instead of
-                    // keeping the edited pickers.
-                    line.Screen.Close();
-                    line.Open("ShiftManage");
-                    Assert.Equal("07:30:00", line.Get<DateTimePicker>("dtpMorningStart").Value.ToString("HH:mm:ss"));
-                }
+                // Reopening makes the screen read the times back from Pmt_Shiftime instead of
+                // keeping the edited pickers.
+                line.Screen.Close();
+                line.Open("ShiftManage");
+                Assert.Equal("07:30:00", ShownTime(line, "dtpMorningStart"));
             }
-            finally
+        }
+
+        // Every value the query returns, row by row and in column order within a row.
+        private static object[] Cells(Line line, string sql)
+        {
+            return line.Query(sql).Rows.Cast<DataRow>().SelectMany(r => r.ItemArray).ToArray();
+        }
+
+        // The time of day a picker on the open screen holds, without its date.
+        private static string ShownTime(Line line, string picker)
+        {
+            return line.Get<DateTimePicker>(picker).Value.ToString("HH:mm:ss");
+        }
+
+        // Switches the thread culture until disposed, then restores the one it found.
+        private sealed class CultureScope : IDisposable
+        {
+            private readonly CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+
+            public CultureScope(string name)
             {
-                Thread.CurrentThread.CurrentCulture = culture;
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            }
+
+            public void Dispose()
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
             }
         }
     }
